The indoor unit modes and curtain direction tests only follow a setting away from its starting value. A page that could never restore a left-out mode or the forward direction would still pass. Cover the way back too: kept by the gateway and read back.

Both tests end at the same halfway point. The air conditioner case reopens the mode page, finds four ticked rows because dry mode is left out, and then goes straight to checking unit 1's swing. The curtain case reopens the direction page, waits for the reverse caption, checks for 20% and ends. Nothing puts dry mode or the forward direction back, so only one direction of each toggle is covered. That matters because clearing a bit and setting it again, or choosing one option and then the other, can easily fail independently.

I continue the existing scenarios from where they stop instead of writing new tests. At that point each page is already open with the changed value loaded from the gateway, which is exactly the state a user is in when changing their mind. A separate test would have to repeat the registration and all the steps leading there. The taps are the ones the pages already need, so no new helper is called for, and `Node` and `OpenSettings`, which the door lock and device tests rely on, keep their form.

For the modes, dry has bit value 2. The unit holds 29 without it, so ticking dry again and saving has to give 31, and the reopened page has to show five ticked rows. If a page drops the second tick, the value stays 29 with four rows: the present lines accept that, while the new ones fail on the kept value. For the curtain, reverse is the state on the reopened page; choosing forward should bring 258/23 to 0, and the page opened once more should show the forward caption. A page that only ever writes reverse passes today and would fail then.

The value 0 for forward is my inference from that attribute being a reversed flag, so it is probably right but worth confirming on the first run. I do not assert that the curtain's limits survive the change of direction, since a motor may reasonably want them set anew and that is a separate question. The unit 1 swing check stays last, so it now also runs after the second save of unit 2's modes.

@@ -134,6 +134,15 @@
                 s.WaitFor(Stack.Text(R.uMode_Dry));
                 // Five modes minus dry leave four ticked rows.
                 Assert.Equal(4, s.Screen.Count(l => l.EndsWith(" <Item/ItemSelected.png>")));
+                // Ticked again, dry mode comes back: its bit value 2 on top of 29 gives all five
+                // bits, 31, and the page opened again ticks all five rows.
+                s.Tap(Stack.Text(R.uMode_Dry));
+                s.Tap(Stack.Text(R.uSave));
+                s.Kept(AcGateway, 2, "513/4099", 31);
+                s.WaitFor(Stack.Text(R.uAirConditionerMode));
+                s.Tap(Stack.Text(R.uAirConditionerMode));
+                s.WaitFor(Stack.Text(R.uMode_Dry));
+                Assert.Equal(5, s.Screen.Count(l => l.EndsWith(" <Item/ItemSelected.png>")));
                 // Unit 1 still holds 1 under 514/4097, so the swing change touched only unit 2.
                 s.Kept(AcGateway, 1, "514/4097", 1);
             }
@@ -169,6 +178,16 @@
                 s.Tap(Stack.Text(R.uDirectionAndLimit));
                 s.WaitFor(Stack.Text(R.uReverseDirection));
                 Assert.True(s.Shows("20%"), string.Join("\n", s.Screen));
+
+                // Set back to forward, the direction is kept as 0 and the page opened again shows
+                // it.
+                s.Tap(Stack.Text(R.uDirection));
+                s.Tap(Stack.Text(R.uForwardDirection));
+                s.Tap(Stack.Text(R.uFinish));
+                s.Kept(Curtain, 1, "258/23", 0);
+                s.Send("back");
+                s.Tap(Stack.Text(R.uDirectionAndLimit));
+                s.WaitFor(Stack.Text(R.uForwardDirection));
             }
         }
 
